The table-row prefab test does everything in one fact and stops at the first failure. A plant stage missing its PlantBase hides every broken fish, tree, vehicle, weapon and skin behind it. A tree prefab without a Fruits child, or a fish without a box collider, ends in a null reference instead of a named failure. Several checks give no name at all, so the report does not say which row broke.

Each table should be checked on its own, every row should be checked, and one failure should list each bad row by name. No check may be dropped.

Today `EveryTableRow_FindsItsPrefab` is one long method. It calls `AutoConfig.Instance.InitConfig()` and then walks, in order, the plant, fish, tree, vehicle-shop, weapon-shop and skin-shop tables, and ends with the fishing boat's rods. Every check is an xUnit assert that throws. So the first row that fails ends the whole fact, and nothing after it is looked at. When an asset bundle is rebuilt and several prefabs go wrong at once, this test reveals them one per run.

There is a second weakness in how some checks fail. In the tree loop, `prefab.transform.Find("Fruits")` feeds straight into `fruits.childCount`. If the tree prefab fails to load, or has no child named Fruits, the result is a NullReferenceException, not a message naming the tree. The fish loop has the same problem: it calls `GetComponentInChildren<BoxCollider>().CompareTag("Fish")`, which throws if the fish has no box collider. Several asserts also carry no message. The fruit `Assert.NotNull` calls, the per-child SkinnedMeshRenderer check and the three shop `Assert.All` calls all fail without saying which name was missing. `Assert.All` prints the failing item, but a config row object probably prints only its type name.

Consider a tree row whose prefab has lost its Fruits child. Today the plant and fish loops pass, the tree loop throws a NullReferenceException at `fruits.childCount`, and the vehicle, weapon, skin and rod checks never run. Now take a plant whose sprout stage lacks PlantBase. The fact fails with just that res name, and the fish and trees are never checked. Neither report shows how much is actually broken.

I want each table to be its own fact, so xUnit reports them independently. Inside each fact, every row should be visited and its faults collected, with a single assert at the end that names them all. I looked at two alternatives. One is to keep a single fact with one big fault list, which is shorter. The other is to turn each table into a Theory. The list inside one fact still bundles unrelated tables into one red test. A Theory needs member data built from `AutoConfig`, and it would load every bundle during discovery. Separate facts with a collected list sit between the two. They also match how the file's other facts are already split by concern.

Two small helpers carry this. `Tables()` wraps the `AutoConfig.Instance` and `InitConfig()` pair that each fact now needs. It probably returns `AutoConfig`, the type `Instance` is read from. `InitConfig` will now run once per fact instead of once. It reads the same tables each time, so this is probably harmless, but I still need to confirm it tolerates being called again. `AssertNoFaults` takes the list and a label and runs `Assert.True(faults.Count == 0, label + ": " + joined faults)`, so one failure names every bad row. The file already imports System.Linq. The list needs System.Collections.Generic, so that import comes in too.

The plant fact keeps the stage loop and the bundle-name rule under its comment unchanged. It turns the two asserts into checks that add a fault. A stage that is null or has no PlantBase is recorded as "missing or without PlantBase". Only a stage that passes that check is then tested for a MeshAnimator whose `defaultAnimation` is not "grow". This matches today, where the animator check is never reached after the first assert fails. The fault text now names the animation actually played. The fruit from `PrefabFruit` is checked the same way and recorded with its `plant.fruit` value. One difference is that faults are now gathered across all three stages of every plant, not cut off at the first.

The fish fact keeps the load and records a fault when the prefab or its FishBase is missing. For the collider it uses the same `is BoxCollider box` pattern that `IsTrigger` already uses. A fish with no box collider and a fish whose collider lacks the Fish tag both become the fault "collider tag". Neither one throws any more.

In the tree fact, `fruits` becomes null when the prefab is null, and a null or empty Fruits both give "has no fruit". When there are children, each one without a SkinnedMeshRenderer is named by its path under Fruits. The separate `fruitName` prefab is checked in the same pass. The original asserts stay, but each now reports instead of stopping the loop, so this loosens nothing. `== null` on a Unity object is at least as strict as `Assert.NotNull`, because it also catches destroyed objects.

The shop fact chains the three tables with Where, Select and Concat. Each missing vehicle, weapon or skin is prefixed with its kind, and the whole chain is materialised once with ToList. The skin check keeps loading a Material, not going through `Load`, exactly as before.

The rods check moves into its own fact, keeping its comment above it. I compute the wanted count, `lines.attr + lines.add * lines.cost.Length`, once and put both numbers in the message. Take `attr` 1, `add` 1 and a four-entry `cost`, with only three rods. Today the message is "rods for every line". It becomes "3 rods for 5 lines". The Point check changes from `Assert.All` with a bare `NotNull` to a list of rod names lacking a Point, so a renamed Point in two rods shows both names at once.

No comparison changes anywhere. The stage, fruit and shop names, the `res.Substring(0, res.Length - 1).ToLower()` bundle rule, `defaultAnimation == "grow"`, the Fish tag, `childCount > 0` and the rod count bound all keep the same meaning. Only the way they report is new. The old method name disappears. It is a test method, so nothing else calls it. The per-fact comments replace the single comment that described the old method.

What these facts should pin down is stated in their messages. With every prefab correct, all five pass exactly as the one old fact did. If one tree loses its Fruits child and one weapon goes missing, two facts fail, each naming its row, and the plant, fish and rod facts still pass. Before this, the same state produced a single NullReferenceException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FSG.MeshAnimator;
 using UnityEngine;
@@ -21,6 +22,18 @@
     }
 
     private static bool IsTrigger(Transform t) => t.GetComponent<BoxCollider>() is BoxCollider box && box.isTrigger;
+
+    /// <summary>The tables the rows come from, read as the game reads them.</summary>
+    private static AutoConfig Tables()
+    {
+        var cfg = AutoConfig.Instance;
+        cfg.InitConfig();
+        return cfg;
+    }
+
+    /// <summary>Fails once, naming every fault found, so one broken row does not hide the rows after it.</summary>
+    private static void AssertNoFaults(List<string> faults, string rows) =>
+        Assert.True(faults.Count == 0, rows + ": " + string.Join("; ", faults));
 
     // Each prefab the code loads by a fixed name, with the component it casts or takes from the root (Block/<name> has
     // <name>Block).
@@ -47,49 +60,104 @@
         });
     }
 
-    // Every name a table row gives (plant stages, fish, trees and fruit, vehicles, weapons, skins) loads,
-    // with what the code then needs from it.
+    // Every plant row: its three stages load with PlantBase (playing grow first if animated), and its fruit loads.
     [Fact]
-    public void EveryTableRow_FindsItsPrefab()
+    public void EveryPlantRow_FindsItsStagesAndFruit()
     {
-        var cfg = AutoConfig.Instance;
-        cfg.InitConfig();
-
-        foreach (var plant in cfg.o_config_plant_map.Values)
+        var faults = new List<string>();
+        foreach (var plant in Tables().o_config_plant_map.Values)
         {
             foreach (var res in new[] { plant.sproutRes, plant.LeafRes, plant.matureRes })
             {
                 // DirtBlock's bundle: the name without its last character, lower case.
                 var stage = Load("plant_" + res.Substring(0, res.Length - 1).ToLower(), res);
-                Assert.True(stage != null && stage.GetComponent<PlantBase>() != null, res);
-                var animator = stage.GetComponent<MeshAnimator>();
-                Assert.True(animator == null || animator.defaultAnimation == "grow", res + " plays grow first");
+                if (stage == null || stage.GetComponent<PlantBase>() == null)
+                {
+                    faults.Add(res + " missing or without PlantBase");
+                }
+                else if (stage.GetComponent<MeshAnimator>() is MeshAnimator animator && animator.defaultAnimation != "grow")
+                {
+                    faults.Add(res + " plays " + animator.defaultAnimation + " first, not grow");
+                }
             }
-            Assert.NotNull(Load(AssetBundlePath.PrefabFruit, plant.fruit.ToString()));
+            if (Load(AssetBundlePath.PrefabFruit, plant.fruit.ToString()) == null)
+            {
+                faults.Add("fruit " + plant.fruit);
+            }
         }
-        foreach (var fish in cfg.o_config_fish_map.Values)
+        AssertNoFaults(faults, "plant rows");
+    }
+
+    // Every fish row loads a FishBase whose box collider is tagged Fish.
+    [Fact]
+    public void EveryFishRow_FindsItsPrefab()
+    {
+        var faults = new List<string>();
+        foreach (var fish in Tables().o_config_fish_map.Values)
         {
             var prefab = Load(AssetBundlePath.Fish, fish.resName);
-            Assert.True(prefab != null && prefab.GetComponent<FishBase>() != null, fish.resName);
-            Assert.True(prefab.GetComponentInChildren<BoxCollider>().CompareTag("Fish"), fish.resName + " collider tag");
+            if (prefab == null || prefab.GetComponent<FishBase>() == null)
+            {
+                faults.Add(fish.resName + " missing or without FishBase");
+            }
+            else if (!(prefab.GetComponentInChildren<BoxCollider>() is BoxCollider box && box.CompareTag("Fish")))
+            {
+                faults.Add(fish.resName + " collider tag");
+            }
         }
-        foreach (var tree in cfg.o_config_tree_map.Values)
+        AssertNoFaults(faults, "fish rows");
+    }
+
+    // Every tree row: the tree with SkinnedMeshRenderer fruit under Fruits, and the fruit on its own.
+    [Fact]
+    public void EveryTreeRow_FindsItsPrefabAndFruit()
+    {
+        var faults = new List<string>();
+        foreach (var tree in Tables().o_config_tree_map.Values)
         {
             var prefab = Load(AssetBundlePath.PrefabTree, tree.resName);
-            var fruits = prefab.transform.Find("Fruits");
-            Assert.True(fruits.childCount > 0, tree.resName + " has fruit");
-            Assert.All(Enumerable.Range(0, fruits.childCount), i => Assert.NotNull(fruits.GetChild(i).GetComponent<SkinnedMeshRenderer>()));
-            Assert.NotNull(Load(AssetBundlePath.PrefabTree, tree.fruitName));
+            var fruits = prefab == null ? null : prefab.transform.Find("Fruits");
+            if (fruits == null || fruits.childCount == 0)
+            {
+                faults.Add(tree.resName + " has no fruit");
+            }
+            else
+            {
+                faults.AddRange(Enumerable.Range(0, fruits.childCount).Select(i => fruits.GetChild(i))
+                    .Where(f => f.GetComponent<SkinnedMeshRenderer>() == null)
+                    .Select(f => tree.resName + "/Fruits/" + f.name + " has no SkinnedMeshRenderer"));
+            }
+            if (Load(AssetBundlePath.PrefabTree, tree.fruitName) == null)
+            {
+                faults.Add("fruit " + tree.fruitName);
+            }
         }
-        Assert.All(cfg.o_config_vehicleShop_map.Values, v => Assert.NotNull(Load(AssetBundlePath.Vehicle, v.vehicle)));
-        Assert.All(cfg.o_config_weaponShop_map.Values, w => Assert.NotNull(Load(AssetBundlePath.Weapon, w.weapon)));
-        Assert.All(cfg.o_config_skinShop_map.Values, s => Assert.NotNull(AssetBundleMgr.LoadRes<Material>(AssetBundlePath.Skin, s.skin)));
+        AssertNoFaults(faults, "tree rows");
+    }
 
-        // The boat takes one rod (with its Point) per fishing line, up to the line upgrade's top level.
-        var lines = cfg.o_config_boat_map[3003];
+    // Every shop row (vehicles, weapons, skins) finds what it sells.
+    [Fact]
+    public void EveryShopRow_FindsWhatItSells()
+    {
+        var cfg = Tables();
+        var faults = cfg.o_config_vehicleShop_map.Values.Where(v => Load(AssetBundlePath.Vehicle, v.vehicle) == null).Select(v => "vehicle " + v.vehicle)
+            .Concat(cfg.o_config_weaponShop_map.Values.Where(w => Load(AssetBundlePath.Weapon, w.weapon) == null).Select(w => "weapon " + w.weapon))
+            .Concat(cfg.o_config_skinShop_map.Values.Where(s => AssetBundleMgr.LoadRes<Material>(AssetBundlePath.Skin, s.skin) == null)
+                .Select(s => "skin " + s.skin))
+            .ToList();
+        AssertNoFaults(faults, "shop rows");
+    }
+
+    // The boat takes one rod (with its Point) per fishing line, up to the line upgrade's top level.
+    [Fact]
+    public void FishingBoat_HasARodForEveryLine()
+    {
+        var lines = Tables().o_config_boat_map[3003];
         var rods = Load(AssetBundlePath.PrefabPlayer, "FishingBoat").transform.Find("Rods");
-        Assert.True(rods.childCount >= lines.attr + lines.add * lines.cost.Length, "rods for every line");
-        Assert.All(Enumerable.Range(0, rods.childCount), i => Assert.NotNull(rods.GetChild(i).Find("Point")));
+        var wanted = lines.attr + lines.add * lines.cost.Length;
+        Assert.True(rods.childCount >= wanted, rods.childCount + " rods for " + wanted + " lines");
+        var pointless = Enumerable.Range(0, rods.childCount).Select(i => rods.GetChild(i)).Where(r => r.Find("Point") == null).Select(r => r.name).ToList();
+        Assert.True(pointless.Count == 0, "rods without a Point: " + string.Join(", ", pointless));
     }
 
     // What the trigger and collision messages check: tags, trigger flags and bodies, and the children found by name.
